The campaign tests never play a lost battle on purpose. The shared way to fight a level always recruits ten soldiers, so a defeat is only checked if a skipped battle happens to end in one. Let a test choose how many soldiers march, with ten staying the default, and cover a level 2 defeat: the result page shows it, the soldier is gone, the level is not passed and the day's attempt remains. Also check after a skipped battle that the formation keeps exactly the soldiers the simulation left. Existing callers must keep working unchanged.

The helper that most battle tests start from, FightFromTheMainPage, takes an account and a level and passes a fixed 10 to LevelDetail as the number of soldiers. That number decides how strong the formation is, because the hero takes the recruited soldiers along. With it fixed, a test that uses the helper cannot choose a weak army, and so it cannot ask for a defeat.

The only place in these lines where a defeat is considered is the skip test. It waits for WinRoot or LoseRoot depending on VictorCamp and later expects "0/1" or "1/1" for the attempts. That is honest, since the second fight goes out with whatever survived the first, but it means the losing branch is checked only when the simulation falls that way. A broken defeat page could stay unnoticed for as long as the skipped battle is won.

The smallest opening is an optional soldiers parameter at the end of FightFromTheMainPage, with 10 as its default. The story and city tests call the helper with two arguments, and those calls still compile and still recruit ten. A call with "story20" and level 1 reaches LevelDetail with 10 before and after. A call with a third argument of 1 does not compile today and will recruit a single soldier.

I considered writing the losing test out by hand with LevelDetail, the fight button, HeroIntoTheFormation and the go button. That needs no new parameter, but it repeats the helper's whole body for the sake of one number. An overload would do the same job as the default value with more text. Making the argument required would force every caller in the other test classes to state a ten they do not care about.

For the losing case I use level 2 with one soldier. The winning test on the same level starts with ten and asserts that between 1 and 9 are left, so the level does cost an army of ten something. One soldier is very probably beaten there, but this is an inference about the game's balance and has to be confirmed by running the test. If it turned out wrong, the assertion on VictorCamp would say so before anything else is compared, which is the failure I would want to read.

The second thing a defeat should pin down is the soldiers. The winning test already computes the survivors from the hero's Hp divided by 100 and waits until formation 1 holds that many. The losing test needs the same calculation, and so does the skip test, so I move it into a helper, SoldiersLeft, which takes the battle, waits for the formation to agree and returns the count.

The arithmetic deserves a look at its edge. For a hero ending with Hp 740 the present expression gives 7, and the helper gives 7 too. For Hp 0 both give 0. If a killing blow can leave Hp below zero, say -30, Math.Floor gives -1, and waiting for a formation with -1 soldiers can only time out. The winning test never meets that case, since its hero survives, but a defeat might. Clamping with Math.Max at 0 covers it and changes nothing for a living hero.

The helper relies on the beaten hero still being in Attackers when the battle is over, because it uses Assert.Single on that list. I expect that the battle keeps its fallen roles there, as a battle result needs them for its figures, but it is worth confirming on the first run. In the winning test the order shifts slightly: the wait for the formation now comes before the range check from 1 to 9. Both checks remain, with the same bounds and the same failure message for the wait.

After the defeat the test asserts that LoseRoot is shown and WinRoot is absent, that the hero marched with one soldier, that none is left in the formation and that none has gone back to the idle ones in the barracks. The last point matters because a soldier returned to the barracks would also leave the formation at 0, and the loss would look right while costing the player nothing.

Then the test closes the result and returns to the level page. The level must not be Passed, its star count must be 0 and its detail must still read "1/1". The skip test already expects that same text after a defeat, so this is no new rule, only one that is now reached every time. Opening the formation choice once more must show 0 soldiers. I wait for that text instead of reading it once, because the choice may fill in its figures after it appears. I stop there and do not press go, since I have not settled what message a hero without soldiers gets.

The skip test gains two checks. Today it asserts only that WinRoot is there exactly when the attackers won; with LoseRoot compared as well, a page showing both roots after a win no longer passes. It also calls SoldiersLeft, so the part of the battle that is simulated at once has to cost the formation what the simulation says. I do not require survivors after a win there: a hero who wins with Hp 60 counts as 0 soldiers by the same rounding, and demanding more than 0 would make the test fail on a legitimate result.

Finally, the class summary says that level 2 has one attempt a day but not what a defeat does to it, so I add that a lost battle costs the soldiers and leaves the attempt. The helper's own summary has to mention the soldiers as well, ten unless the test says otherwise. The new test uses an account name of its own, because each of these tests starts with a new role and should not find another test's progress.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Campaign levels and the battle's flow: soldiers recruited in the barracks, a hero put in the formation from the
     /// formation choice takes them (a formation marches only with soldiers); the server stand-in builds the level's battle from the
-    /// level's rows, the battle page runs it, the server replays the orders for the result. Level 2 has one attempt a day.
+    /// level's rows, the battle page runs it, the server replays the orders for the result. Level 2 has one attempt a day;
+    /// a lost battle costs the soldiers who fell, but not the attempt.
     /// </summary>
     public class CampaignTests
     {
@@ -75,11 +76,12 @@
         }
 
         /// <summary>
-        /// A new role recruits soldiers, opens the level from the main page and fights it with its first hero in formation 1
-        /// </summary>
-        internal static void FightFromTheMainPage(string account, long levelId)
-        {
-            LevelDetail(account, 10, levelId);
+        /// A new role recruits soldiers (ten, unless the test wants a weaker or stronger army), opens the level from the main
+        /// page and fights it with its first hero in formation 1, who takes them
+        /// </summary>
+        internal static void FightFromTheMainPage(string account, long levelId, int soldiers = 10)
+        {
+            LevelDetail(account, soldiers, levelId);
             Click(Detail + "FightBtn");
             HeroIntoTheFormation();
             Click(Choice + "Btn_Go");
@@ -110,9 +112,7 @@
             BattleRole hero = Assert.Single(battle.Attackers);
             Assert.Equal("关羽", hero.Name);
             Assert.Equal(10, hero.Data[ERoleProperty.MaxTroops]);
-            int left = (int)System.Math.Floor(hero.Data[ERoleProperty.Hp] / 100); // a rider's hp (SoldierConfig)
-            Assert.InRange(left, 1, 9);
-            Play.Until(() => FormationManager.Instance.FormationDic[1].GetRoleList()[0].CurrentSoldierCount == left, "the soldiers lost stay in the formation");
+            Assert.InRange(SoldiersLeft(battle), 1, 9);
             Play.Until(over + "WinRoot");
             Assert.Null(GameObject.Find(over + "LoseRoot"));
             // the win shows the stars (no hero fell: three) and the hero's share of the level's experience (LevelConfig.Exp)
@@ -139,6 +139,39 @@
             Assert.True(LevelModel.Instance.StarAwardDic[1].Contains(1));
             Click(Level + "fbdi/lastRoot/levelRoot/2/icon");
             Assert.Equal("0/1", Play.Text(Detail + "UpNode/FightNumBack/FightNum"));
+        }
+
+        [Fact]
+        public void ALevelLostWithASingleSoldierShowsTheDefeatAndKeepsTheDaysAttempt()
+        {
+            // one soldier is too few for level 2, which costs an army of ten some of its own
+            FightFromTheMainPage("lostlevel", 2, 1);
+            string over = Stage + "MainLayer/TS_BattlePage/GameOverView/Window#/";
+            Play.Until(over + "BtnRoot/closeBtn", 60);
+            ThreeKingdomsBattle battle = YKApplication.Instance.GetManager<BattleManager>().Battle;
+            Assert.True(battle.IsEnd);
+            Assert.NotEqual(0, battle.VictorCamp);
+            Play.Until(over + "LoseRoot");
+            Assert.Null(GameObject.Find(over + "WinRoot"));
+
+            // the soldier fell: he is neither in the formation nor back in the barracks
+            BattleRole hero = Assert.Single(battle.Attackers);
+            Assert.Equal(1, hero.Data[ERoleProperty.MaxTroops]);
+            Assert.Equal(0, SoldiersLeft(battle));
+            Assert.Equal(0, BarracksModel.Inst.Data.IdleSoldierCount);
+
+            // back on the level page the level is not passed and has no stars, its detail still has the attempt
+            Play.Do("click " + over + "BtnRoot/closeBtn");
+            Click(Level + "fbdi/lastRoot/levelRoot/2/icon");
+            Assert.Equal("1/1", Play.Text(Detail + "UpNode/FightNumBack/FightNum"));
+            LevelItemData level = LevelModel.Instance.GetLevelItemData(2);
+            Assert.NotEqual(LevelState.Passed, level.state);
+            Assert.Equal(0, level.GotStarCount);
+
+            // the formation choice shows the formation without soldiers
+            Click(Detail + "FightBtn");
+            Play.Until(Choice + "Btn_Go");
+            Play.Until(() => Play.Text("SelectFormationWindow_Info/Army/FightValue/InfoRoot/soldierCountBg/soldierCount") == "0", "the fallen soldier is still shown in the formation");
         }
 
         [Fact]
@@ -211,6 +244,9 @@
             Assert.True(battle.IsEnd);
             Play.Until(over + (battle.VictorCamp == 0 ? "WinRoot" : "LoseRoot"), 10);
             Assert.Equal(battle.VictorCamp == 0, GameObject.Find(over + "WinRoot") != null);
+            Assert.Equal(battle.VictorCamp == 0, GameObject.Find(over + "LoseRoot") == null);
+            // the part simulated at once costs the formation its soldiers as a battle watched to its end does
+            SoldiersLeft(battle);
             Play.Do("click " + over + "BtnRoot/closeBtn");
             Click(Level + "fbdi/lastRoot/levelRoot/2/icon");
             Assert.Equal(battle.VictorCamp == 0 ? "0/1" : "1/1", Play.Text(Detail + "UpNode/FightNumBack/FightNum"));
@@ -290,6 +326,18 @@
         }
 
         /// <summary>
+        /// The soldiers that the battle's only attacker, the hero of formation 1, has left at its end (none if he fell),
+        /// once the formation holds exactly these
+        /// </summary>
+        static int SoldiersLeft(ThreeKingdomsBattle battle)
+        {
+            BattleRole hero = Assert.Single(battle.Attackers);
+            int left = System.Math.Max(0, (int)System.Math.Floor(hero.Data[ERoleProperty.Hp] / 100)); // a rider's hp (SoldierConfig)
+            Play.Until(() => FormationManager.Instance.FormationDic[1].GetRoleList()[0].CurrentSoldierCount == left, "the soldiers lost stay in the formation");
+            return left;
+        }
+
+        /// <summary>
         /// The name of the first drop of the general that the first purgatory level has today (WillChallengeConfig's award cell, an AwardConfig drop list)
         /// </summary>
         static string FirstDrop(LevelItemData level)
